Bank files sometimes use more than one date layout within a single export, but a configured date format can only name one layout. Any other layout falls back to loose en-US parsing or fails. The configured format should be able to list several accepted layouts.

Today `ToDate` trims the text and tries `DateTime.TryParseExact` with the single `format` string. If that fails, it tries `DateTime.TryParse` with en-US rules, and when neither fits it throws a `FormatException`. The importer hands its configured date format straight to this method, so each source file can name exactly one exact layout. A compact layout such as yyyyMMdd will not be caught by the en-US fallback, so a file that mixes it with MM/dd/yyyy can be imported only when yyyyMMdd is the configured layout.

I want the format text to carry several alternatives separated by '|'. I split it into trimmed, non-empty pieces and pass the array to the `TryParseExact` overload that accepts several formats. That keeps the method signature, so the caller's `Common.ToDate(incommingDate, incommingDateFormat)` compiles and behaves as before for a single format. I considered adding a new overload that takes a string array, but the value comes from a config string. A separator inside that string is the only way a user can express more than one layout without code changes. The separator array lives as a static field next to `EnUs`, so it is not rebuilt on every call.

Edge cases. A null, empty or all-whitespace format gives no pieces, so the exact step is skipped and the en-US fallback runs, just as it does now for null or empty. A single format without '|' becomes a one-element array, so its result is unchanged. The one cost is that a literal '|' inside a layout can no longer be written, which is not a realistic character in a bank date. The exception text stays the same and still shows the whole configured format. The summary comment has to mention the separator.

For example, the value "20240131" with format "MM/dd/yyyy|yyyyMMdd" currently fails the exact step, because the whole string is treated as one layout. It also fails the en-US fallback and throws. With the split, it matches yyyyMMdd and gives 31 January 2024, and "01/31/2024" still matches the first layout. A test should cover both of these, plus a single-format call and an empty format.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class Common {
         private static readonly CultureInfo EnUs = new CultureInfo("en-US");
+        private static readonly char[] DateFormatSeparator = { '|' };
 
         public static int ToInt(this string value) {
             int result;
@@ -37,11 +38,18 @@
             return decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0m;
         }
 
-        /// <summary>Parses a date in the given format, else as an en-US date; throws FormatException when neither fits.</summary>
+        /// <summary>
+        /// Parses a date in the given format, else as an en-US date; throws FormatException when neither fits.
+        /// The format may list several accepted layouts separated by '|' (e.g. "MM/dd/yyyy|yyyyMMdd").
+        /// </summary>
         public static DateTime ToDate(string value, string format) {
             DateTime result;
             var text = (value ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, EnUs, DateTimeStyles.AllowWhiteSpaces, out result))
+            var formats = (format ?? string.Empty).Split(DateFormatSeparator, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Select(f => f.Trim())
+                                                  .Where(f => f.Length > 0)
+                                                  .ToArray();
+            if (formats.Length > 0 && DateTime.TryParseExact(text, formats, EnUs, DateTimeStyles.AllowWhiteSpaces, out result))
                 return result;
             if (DateTime.TryParse(text, EnUs, DateTimeStyles.AllowWhiteSpaces, out result))
                 return result;
